Uyari can lose a warning without a trace. If recording the problem fails, the user is not told about it either. If the owner window can no longer carry a message box, for example because it is already disposed, nothing appears at all. The user should still see the warning in both cases. Uyari must still never throw, and must stay quiet when recording asks for that.

Uyari does two jobs inside one try block: it records the problem through OrtakSessizHata.Kaydet, then shows a box over the owner. The empty catch at the end covers both. That keeps the promise never to throw, but it also means that a failure in either job silently cancels whatever was still to come. The only intended reason for silence is Kaydet returning false, yet an exception from Kaydet has the same visible effect. That is the wrong default, because when the record could not be written, the box is the only remaining way to tell anyone.

Two inputs show it. Suppose Kaydet throws an IOException: today control jumps to the empty catch and no box appears, whereas with the new lines goster becomes true and the box is shown. Now suppose Kaydet returns true but owner is a form that is already disposed. MessageBox.Show asks for the form's handle, gets an ObjectDisposedException, and today that is swallowed too. With the new lines the same message and caption appear in a box without an owner. One caller passes a form together with an exception named saveEx, so this path probably matters around saving preferences, where a lost warning leaves the user believing the save worked.

I give recording its own try block and treat a throw as permission to show, while a returned false still ends the method before any text is built. Treating a throw as false would be quieter, but it would keep the present fault. The cost is that a recorder that fails every time no longer limits how often the box appears. Kaydet's return value probably exists to prevent repeats, but I accept repeated warnings over none in that state.

For the owner I retry only on InvalidOperationException, which is the base class of ObjectDisposedException and also what WinForms raises for a handle read from the wrong thread. Checking IsDisposed beforehand would need a cast from IWin32Window to Control and would miss the thread case. The filter on owner skips the retry when owner is null, since that call was already ownerless. In a process that cannot show UI, the second attempt throws as well, and the outer catch still discards it. Message and caption are built once and used by both attempts, so the wording cannot differ between them.

The summary and the comment at the top of the file should both state the new behaviour. Kaydet and MessageBox are static, so an automated test probably needs some seam or a UI harness; by hand, four cases are worth pinning down: Kaydet returning false shows nothing, Kaydet throwing shows one box, a disposed owner shows one ownerless box, and a healthy owner shows exactly one box over itself. In none of them may an exception reach the caller.

@@ -3,7 +3,8 @@
  * display. There is one overload for each standard MessageBox.Show signature, with and without an
  * owner window. Buttons, icon, default button and options pass through unchanged, and each
  * overload returns MessageBox's DialogResult as is. Uyari adds a warning path: it first records
- * the problem through OrtakSessizHata.Kaydet and only then may show a box.
+ * the problem through OrtakSessizHata.Kaydet and only then may show a box. A failed recording or
+ * an unusable owner window does not keep that box from the user.
  */
 using QuadeLin.Ortak;
 using System;
@@ -30,24 +31,39 @@
         /// <summary>
         /// Shows nothing when Kaydet returns false. The text is the language-selected message, plus
         /// a separator and the exception's Message when an exception is given; the caption is a
-        /// fixed language pair. Any exception thrown while recording or showing is caught and
-        /// discarded, so Uyari never throws to its caller.
+        /// fixed language pair. If Kaydet throws, the box is still shown; if the owner cannot carry
+        /// the box, it is shown without an owner. Any other exception is caught and discarded, so
+        /// Uyari never throws to its caller.
         /// </summary>
         public static void Uyari(IWin32Window owner, string context, string messageTr, string messageEn, Exception? ex)
         {
+            bool goster;
             try
             {
-                if (!OrtakSessizHata.Kaydet(context, messageTr, ex))
+                goster = OrtakSessizHata.Kaydet(context, messageTr, ex);
+            }
+            catch
+            {
+                // Nothing was recorded, so the box is the only trace left.
+                goster = true;
+            }
+            if (!goster)
+            {
+                return;
+            }
+            try
+            {
+                string message = OrtakDil.Sec(messageTr, messageEn) + (ex == null ? string.Empty : BuildStrings.S264[0] + ex.Message);
+                string caption = OrtakDil.Sec(BuildStrings.S265[0], BuildStrings.S265[1]);
+                try
                 {
-                    return;
+                    MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                string message = OrtakDil.Sec(messageTr, messageEn) + (ex == null ? string.Empty : BuildStrings.S264[0] + ex.Message);
-                MessageBox.Show(
-                    owner,
-                    message,
-                    OrtakDil.Sec(BuildStrings.S265[0], BuildStrings.S265[1]),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                catch (InvalidOperationException) when (owner != null)
+                {
+                    // The owner is disposed or belongs to another thread.
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch
             {
